Calling Close on the Excel wrapper should let the Excel process go away, but EXCEL.EXE can stay in memory afterwards, because the COM references taken while reading and writing are never given back. A file that fails to open also leaves the new Excel running.

After Close, or after a failed Load, nothing this class took should keep Excel alive, and the object should count as having no open workbook. Loading or creating another workbook should first end the earlier session, dropping its unsaved changes, even if the new file then fails to open. Ranges and sheets handed to callers stay usable.

Close today closes the workbook and calls Quit, and that looks complete. For an out-of-process COM server it is only half of the job. Quit asks Excel to leave, but the process normally stays for as long as a client still holds references to its objects. In .NET those references sit inside runtime callable wrappers, and they are dropped only when someone calls Marshal.ReleaseComObject or when the garbage collector finalizes the wrapper, at a moment nobody controls.

None of the code I am about to change ever releases anything. Load goes through app.Workbooks and loses the collection. GetValue, SetValue and SetArray obtain a range and forget it, GetRange forgets the worksheet behind the range, and GetList forgets the Sheets collection and every sheet it passes before the match. Close itself keeps both fields pointing at the dead workbook and application.

A concrete case shows the scale. Take a workbook with sheets "Лист1" and "Лист2" and call SetValue("A1", "Лист2", 5). Under the present lines that call takes four references: the collection, "Лист1", "Лист2" and the range. None is returned, so a loop over a hundred cells takes four hundred. Under the new lines "Лист1" is released when its name does not match, the collection when the search ends, "Лист2" once the range exists, and the range after Value and NumberFormat are set. The call ends with none outstanding.

GetLists is wasteful in the same way, because it reads Book.Worksheets afresh for the array length, for each loop test and for each index. With three sheets that is one, plus four, plus three, so eight reads of the collection and three sheets, all left behind. Taking the collection once and releasing each sheet after its name is copied leaves nothing, and the array still has three names in tab order.

The cheap alternative is to call GC.Collect and WaitForPendingFinalizers in Close. I don't want that. It stalls the whole host application, it depends on which locals the JIT still considers alive, and it does nothing for a long session that piles up wrappers before Close. A list of everything acquired, emptied in Close, would be deterministic, but it would grow with every cell written. Releasing each object where its use ends is more explicit, and it keeps the cost flat.

The choice between ReleaseComObject and FinalReleaseComObject matters here. The runtime may hand back the same wrapper for the same sheet and raise its count each time. GetList and GetRange are public, so a caller may be holding a sheet while SetValue looks up that very sheet internally. ReleaseComObject takes off one count, matching the one the lookup added, and the caller's sheet survives. The final variant would zero the count and break the caller's object, so every release has to pair with exactly one acquisition.

That also settles ownership. What GetRange and GetList return belongs to whoever asked, so those methods must not release it, and the header comment should say so. The internal callers are ordinary callers in that sense: GetValue, SetValue and SetArray release their range, and ListExists releases the sheet it only wanted to compare with null. If outside code keeps a range after Close, Excel can still linger until that wrapper goes, and this class cannot responsibly prevent it.

Where I use finally depends on what can ordinarily go wrong. A bad address, a value Excel refuses, a missing file or a rejected sheet name are everyday failures, so the range, the sheet and the collections involved there are released in finally blocks. In the plain walks over sheets and in building a new workbook, a failure means Excel itself is in trouble, and straight-line releases keep those loops readable. If CreateBook fails midway, the fields still hold the instance, so Close ends it, and any stray wrapper waits for the collector.

Load needs attention on its failure path. Today a wrong file name produces an ExcelException with a freshly started Excel left in the app field, and it goes away only if the caller thinks to call Close on something that never opened. The new catch ends that instance before throwing. For a name such as "нет.xls" the caller still gets the same "Не удаётся открыть файл нет.xls" with the COM error as inner exception, but no process is left behind, and a later Close finds nothing to do.

A second Load or CreateBook on the same object has a related hole: it overwrites both fields, so no later Close can reach the first instance. I end the earlier session before starting the new one. The opposite order would preserve the old workbook when the new file fails, but two instances would then overlap, and reloading the same file would run into our own lock on it. The price is that a failed second Load leaves the object with no workbook at all, which is easier to reason about than an old workbook paired with a new application.

Ending an earlier session implicitly must not raise a save prompt from an invisible Excel, so that route passes false for SaveChanges. The unsaved changes would have been out of reach of this object anyway once the fields were overwritten. It also swallows COMException, because the old process may already be dead, and that should neither stop a new Load nor hide the reason an open failed. An explicit Close keeps passing Missing.Value and keeps reporting errors, so its treatment of unsaved work does not move.

EndSession copies both fields to locals and clears them before it talks to Excel. If closing the workbook throws, the finally block still releases it, quits the application and releases that too, whereas today an exception from the workbook's Close skips Quit entirely. A second Close becomes harmless, and the null checks named in the field comment hold after a session as well as before it. Callers using the object after Close will therefore meet the class's own error for an unopened workbook instead of whatever COM reports.

The one report export I know of follows Load, GetLists, several SetValue and SetArray calls, SaveAs and Close. It keeps no range or sheet of its own, so it gains the most: once its Close returns, this class holds nothing. Its calls compile and behave as before, since no public signature changes, and the string array from GetLists still converts to object[] as it does there.

A test needs a machine with Excel installed. It should count EXCEL processes, run Load, a few writes, a read and Close, and check that the count returns to its starting value within a short wait without forcing a collection. The same check belongs after a Load of a nonexistent file and after two Loads followed by one Close. One more case should pin the pairing: hold a sheet from GetList, call SetValue on that sheet by name, then read the held sheet's Name and expect it still to answer.

@@ -4,11 +4,14 @@
  * access goes from GetValue, SetValue or SetArray to GetRange, which finds a sheet by exact name
  * through GetList and asks it for a range. Any call that needs the workbook before Load or
  * CreateBook throws ExcelException, and where an error is caught it is kept as the inner
- * exception. Close should end the session so the Excel process is quit.
+ * exception. Close ends the session: COM references taken here are released once they have been
+ * used, and Close gives up the workbook and the application, so the Excel process can exit. Ranges
+ * and sheets returned by GetRange and GetList belong to the caller.
  */
 namespace GarteDex {
     using System;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using Microsoft.VisualBasic.CompilerServices;
 
     /// <summary>
@@ -33,14 +36,18 @@
         }
 
         /// <summary>
-        /// Both fields stay null until Load or CreateBook runs, and the null checks in Close, Save,
-        /// SaveAs, GetList and GetLists depend on that.
+        /// Both fields are null until Load or CreateBook runs and again once the session has ended,
+        /// and the null checks in EndSession, Save, SaveAs, GetList and GetLists depend on that.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Application app;
         private Microsoft.Office.Interop.Excel.Workbook Book;
 
         public void Load(string fileName)
         {
+            // An earlier session would become unreachable once the fields are overwritten.
+            DiscardSession();
+            Microsoft.Office.Interop.Excel.Workbooks books = null;
+
             // Start Excel and get Application object.
 
             app = new Microsoft.Office.Interop.Excel.Application();
@@ -54,12 +61,19 @@
                 // Missing.Value fills every optional parameter of Open so Excel uses its defaults;
                 // any failure, such as a missing or unreadable file, is rethrown with the file
                 // name.
-                Book = (Microsoft.Office.Interop.Excel.Workbook)(app.Workbooks.Open(fileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value));
+                books = app.Workbooks;
+                Book = (Microsoft.Office.Interop.Excel.Workbook)(books.Open(fileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value));
             }
             catch (Exception ex)
             {
                 
+                // Without a workbook the Excel started above is of no use to anyone.
+                DiscardSession();
                 throw new ExcelException("Не удаётся открыть файл " + fileName, ex);
+            }
+            finally
+            {
+                Release(books);
             }
         }
 
@@ -71,6 +85,8 @@
 
         public void CreateBook(int ListCount)
         {
+            DiscardSession();
+
             app = new Microsoft.Office.Interop.Excel.Application();
             if (app == null)
             {
@@ -78,34 +94,93 @@
             }
 
             app.SheetsInNewWorkbook = 3;
-            Book = (Microsoft.Office.Interop.Excel.Workbook)(app.Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet));
+            Microsoft.Office.Interop.Excel.Workbooks books = app.Workbooks;
+            Book = (Microsoft.Office.Interop.Excel.Workbook)(books.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet));
+            Release(books);
+            Microsoft.Office.Interop.Excel.Sheets excelSheets = Book.Worksheets;
 
             // The xlWBATWorksheet template starts the workbook with one sheet, and the loop adds
             // ListCount - 1 more, so ListCount 3 gives 1 + 2 = 3 sheets; for ListCount 1 or less
             // the loop does not run and one sheet remains.
             for (int i = 1; i <= ListCount - 1; i++)
             {
-                Microsoft.Office.Interop.Excel._Worksheet currentList = (Microsoft.Office.Interop.Excel._Worksheet)Book.Worksheets[Book.Worksheets.Count];
+                Microsoft.Office.Interop.Excel._Worksheet currentList = (Microsoft.Office.Interop.Excel._Worksheet)excelSheets[excelSheets.Count];
                 // Passing the current last sheet as the After argument, with count 1, appends each
                 // new sheet at the end rather than before the active sheet.
-                Book.Worksheets.Add(Missing.Value, currentList, 1, Missing.Value);
-            }
-        }
-
-        /// <summary>
-        /// Closes the workbook with default arguments, then quits the Application; the fields are
-        /// not reset to null afterwards.
+                Release(excelSheets.Add(Missing.Value, currentList, 1, Missing.Value));
+                Release(currentList);
+            }
+
+            Release(excelSheets);
+        }
+
+        /// <summary>
+        /// Closes the workbook with default arguments, quits the Application and releases both; a
+        /// second call does nothing.
         /// </summary>
         public void Close()
         {
-            if (Book != null)
-            {
-                ((Microsoft.Office.Interop.Excel._Workbook)Book).Close(Missing.Value, Missing.Value, Missing.Value);
-            }
-
-            if (app != null)
-            {
-                ((Microsoft.Office.Interop.Excel._Application)app).Quit();
+            EndSession(Missing.Value);
+        }
+
+        /// <summary>
+        /// Ends a session nobody asked to close: unsaved changes are dropped without a prompt, and
+        /// an Excel that no longer answers must not hide the caller's own result or error.
+        /// </summary>
+        private void DiscardSession()
+        {
+            try
+            {
+                EndSession(false);
+            }
+            catch (COMException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The fields are cleared first, and Quit runs even when closing the workbook fails.
+        /// </summary>
+        private void EndSession(object saveChanges)
+        {
+            Microsoft.Office.Interop.Excel.Workbook oldBook = Book;
+            Microsoft.Office.Interop.Excel.Application oldApp = app;
+            Book = null;
+            app = null;
+
+            try
+            {
+                if (oldBook != null)
+                {
+                    ((Microsoft.Office.Interop.Excel._Workbook)oldBook).Close(saveChanges, Missing.Value, Missing.Value);
+                }
+            }
+            finally
+            {
+                Release(oldBook);
+                try
+                {
+                    if (oldApp != null)
+                    {
+                        ((Microsoft.Office.Interop.Excel._Application)oldApp).Quit();
+                    }
+                }
+                finally
+                {
+                    Release(oldApp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference, matching one acquisition. FinalReleaseComObject would also
+        /// break a sheet or range that a caller still holds through the same wrapper.
+        /// </summary>
+        private static void Release(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
 
@@ -148,9 +223,10 @@
 
         public object GetValue(string Adress, string list)
         {
-            try
-            {
-                object currentCell = GetRange(Adress, list);
+            object currentCell = null;
+            try
+            {
+                currentCell = GetRange(Adress, list);
                 // Value is read through late binding because GetRange returns object; an address
                 // that covers several cells returns a two-dimensional array instead of a single
                 // value.
@@ -160,13 +236,18 @@
             {
                 throw new ExcelException("Ошибка при получения значения Excel", ex);
             }
+            finally
+            {
+                Release(currentCell);
+            }
         }
 
         public void SetValue(string Adress, string list, object value)
         {
-            try
-            {
-                object currentCell = GetRange(Adress, list);
+            object currentCell = null;
+            try
+            {
+                currentCell = GetRange(Adress, list);
                 NewLateBinding.LateSet(currentCell, null, "Value", new object[] { value }, null, null);
                 // Всегда выводим значение в текстовом виде, чтобы личный кабинет не преобразовывал
                 // длинные номера в вид 1,2E+19
@@ -176,6 +257,10 @@
             {
                 throw new ExcelException("Ошибка при установке значения в файл Excel", ex);
             }
+            finally
+            {
+                Release(currentCell);
+            }
         }
 
         /// <summary>
@@ -185,14 +270,19 @@
         /// </summary>
         public void SetArray(string Adress1, string Adress2, string list, object value)
         {
-            try
-            {
-                object currentCell = GetRange(Adress1, Adress2, list);
+            object currentCell = null;
+            try
+            {
+                currentCell = GetRange(Adress1, Adress2, list);
                 NewLateBinding.LateSet(currentCell, null, "Value", new object[] { value }, null, null);
             }
             catch (Exception ex)
             {
                 throw new ExcelException("Ошибка при установке значения в файл Excel", ex);
+            }
+            finally
+            {
+                Release(currentCell);
             }
 
         }
@@ -207,7 +297,14 @@
 
             // Missing.Value as the second argument means Adress alone defines the range, for
             // example "A1" or "A1:C3".
-            return ws.get_Range(Adress, Missing.Value);
+            try
+            {
+                return ws.get_Range(Adress, Missing.Value);
+            }
+            finally
+            {
+                Release(ws);
+            }
         }
 
         public object GetRange(string Adress1, string Adress2, string list)
@@ -218,13 +315,22 @@
                 throw new ExcelException("Не найден лист " + list);
             }
 
-            return ws.get_Range(Adress1, Adress2);
+            try
+            {
+                return ws.get_Range(Adress1, Adress2);
+            }
+            finally
+            {
+                Release(ws);
+            }
         }
 
         public bool ListExists(string list)
         {
             Microsoft.Office.Interop.Excel._Worksheet ws = GetList(list);
-            return ws != null;
+            bool exists = ws != null;
+            Release(ws);
+            return exists;
         }
 
         public Microsoft.Office.Interop.Excel._Worksheet GetList(string name)
@@ -237,16 +343,22 @@
             Microsoft.Office.Interop.Excel.Sheets excelSheets = Book.Worksheets;
             // Sheets are numbered from 1, and the name test is exact and case-sensitive; the first
             // match is returned, and null when none matches, which ListExists relies on.
-            for (int i = 1; i <= excelSheets.Count; i++)
+            Microsoft.Office.Interop.Excel._Worksheet found = null;
+            for (int i = 1; found == null && i <= excelSheets.Count; i++)
             {
                 Microsoft.Office.Interop.Excel._Worksheet excel_worksheet = (Microsoft.Office.Interop.Excel._Worksheet)excelSheets[i];
                 if (name == excel_worksheet.Name)
                 {
-                    return excel_worksheet;
+                    found = excel_worksheet;
                 }
-            }
-
-            return null;
+                else
+                {
+                    Release(excel_worksheet);
+                }
+            }
+
+            Release(excelSheets);
+            return found;
         }
 
         public void CreateList(string name)
@@ -259,8 +371,18 @@
             // With every argument missing, Excel inserts the new sheet before the active sheet; a
             // name Excel rejects makes the assignment below throw a COM error, which is not
             // wrapped.
-            Microsoft.Office.Interop.Excel._Worksheet currentList = (Microsoft.Office.Interop.Excel._Worksheet)(Book.Worksheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value));
-            currentList.Name = name;
+            Microsoft.Office.Interop.Excel.Sheets excelSheets = Book.Worksheets;
+            Microsoft.Office.Interop.Excel._Worksheet currentList = null;
+            try
+            {
+                currentList = (Microsoft.Office.Interop.Excel._Worksheet)(excelSheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value));
+                currentList.Name = name;
+            }
+            finally
+            {
+                Release(currentList);
+                Release(excelSheets);
+            }
         }
 
         public string[] GetLists()
@@ -272,12 +394,16 @@
 
             // The array length equals the sheet count, and i - 1 turns Excel's 1-based index into
             // the array's 0-based one, so names appear in tab order.
-            string[] res = new string[Book.Worksheets.Count - 1 + 1];
-            for (int i = 1; i <= Book.Worksheets.Count; i++)
-            {
-                Microsoft.Office.Interop.Excel._Worksheet excel_worksheet = (Microsoft.Office.Interop.Excel._Worksheet)Book.Worksheets[i];
+            Microsoft.Office.Interop.Excel.Sheets excelSheets = Book.Worksheets;
+            string[] res = new string[excelSheets.Count];
+            for (int i = 1; i <= res.Length; i++)
+            {
+                Microsoft.Office.Interop.Excel._Worksheet excel_worksheet = (Microsoft.Office.Interop.Excel._Worksheet)excelSheets[i];
                 res[i - 1] = excel_worksheet.Name;
-            }
+                Release(excel_worksheet);
+            }
+
+            Release(excelSheets);
 
             return res;
         }
